The intent tests cover switching behaviours on but rarely what happens around them. Nothing checks that turning auto-run off stops the boot start again. Nothing checks that a document intent without a reply action broadcasts nothing, or that an AppId naming no known base falls back to the database selection. Only one malformed link (a non-numeric port) is tried, and it shares an install with the filtered-app case. The connection-string test also skips a port-less single host and the scheme and base of a multi-host string. Each of these paths needs a check of its own.

The tests drive the launcher through intents. A VIEW intent carries a mobilesmarts link, the app's own action carries AppId, IntentDocument and IntentReply extras, SetAutoRun is an extra, and the boot broadcast comes as its own case. Most cases check only the positive branch. AutoRunStartsAtBoot shows that the boot broadcast opens no form before SetAutoRun, and that it opens Login after SetAutoRun=true. Nothing shows that SetAutoRun=false undoes that. If the app only ever wrote true, or ignored the value and treated the extra's presence as "on", this test would still pass. So I add a third step that sends SetAutoRun=false and then expects the boot broadcast to produce no BaseForm, the same check the test already makes before auto-run is set.

AnotherAppOpensABaseAndADocument passes all three extras at once. The broadcast assertion therefore says nothing about what happens when IntentReply is absent. A plausible bug is that the app broadcasts to an empty or default action, or fails to open the document at all without a reply target. I add a second document run on the same install with AppId=B1 and IntentDocument for a new id, D43, but no IntentReply. It must still show Login, then "Document D43", then the main menu, and the output must not contain "broadcast:". I use a different document id so the InOrder check cannot be satisfied by leftovers from the first run.

The same test also proves that leaving out AppId brings back the database selection when two bases exist. It does not cover an AppId that matches neither B1 nor B2. Falling back to the selection is the only sensible result, since picking one of the bases arbitrarily would open the wrong database without the user knowing. I add a run with AppId=B3 and expect "[B2 base]" in its output, just as in the no-AppId case. I fold this into the existing comment rather than writing a separate paragraph of comment.

ForeignOrMalformedLinkStartsAsUsual currently uses one install for two things. First it links to a Retail app and checks that no Apps/Shop.xml appears and that Error is absent from the logs. Then it links with a non-numeric port and checks that Error is present. The second check relies on the log probably accumulating across runs of the same LauncherRun. That works, but it means the malformed-link assertion only proves the error appeared somewhere after the Retail run. I split the test. The Retail part keeps its own install inside a using block. Every malformed link then gets a fresh NewRun, so Error in its logs can only come from that link.

The malformed variants come from what ConnectionStringsAndAppFilter already shows that MSConnectionString.Parse rejects. An empty first host ("mobilesmarts://,host/…") and an extra path segment ("…/Base/Extra") throw FormatException there, so a link built that way should also be a scan error, just like the non-numeric port. For these links I point at a real file server that publishes a Warehouse app called Stock. If the app forgave the bad syntax and tried the host anyway, it would find an app that is not filtered and register it. The new assertion that Apps/Stock.xml does not exist therefore catches a partially honoured link, not just a missing log line. The non-numeric port link keeps pointing at Shop, as it does today.

Two tests now write the same AppInstance.xml shape with different id and type. A third server app would make three hand-written copies. So I add a small static helper next to Link that formats the AppInstanceInfo element from an id and an AppTypeId. Its output for ("Srv1", "Warehouse") is character for character the string LinkRegistersTheBaseOfTheFirstHostThatAnswers puts today, and its output for ("Shop", "Retail") matches the Foreign test's string. The served files do not change. I considered a helper that also calls server.Put, but the Srv1 case puts Environment.xml as well and the file paths differ per test. A pure string formatter keeps each test's server layout readable where it is set up.

In the connection-string test, the multi-host example "mobilesmarts://a:1,b:2,c/B" only has MainHost and AltHosts checked. Its HaveAltHosts, UrlScheme and BaseIdentifierAsString go unchecked, though the single-host example checks all of them. I assert that HaveAltHosts is true and that the scheme and base come out as "mobilesmarts" and "B". The comment already says a port is optional, but the only port-less host in the examples is an alternate host. I add "mobilesmarts://h/B" and expect MainHost "h" and HaveAltHosts false, so the main host is covered too.

As an example of the present lines: Parse("mobilesmarts://a:1,b:2,c/B") yields MainHost "a:1" and AltHosts "b:2" and "c", and that is all the test pins down. With the new lines the same string must also give HaveAltHosts true, UrlScheme "mobilesmarts" and BaseIdentifierAsString "B". "mobilesmarts://h/B" must give MainHost "h" with HaveAltHosts false.

The rejected list has "mobilesmarts://h:80" for a missing base. A trailing slash with nothing after it, "mobilesmarts://h:80/", is the more likely shape when a base id is left off a hand-typed link. A parser that splits on the slash and takes whatever follows could accept an empty base identifier. I add it to the list and name "an empty base" in the comment that lists the rejected forms in turn.

For the link test, a second example: today "mobilesmarts://127.0.0.1:port/Shop" runs on the install that has already seen the Retail link, and the test asserts the logs contain Error. With the change, that link runs on its own fresh install and must show Login and log Error. "mobilesmarts://,{host}/Stock" and "mobilesmarts://{host}/Stock/Extra" must do the same and leave no Apps/Stock.xml behind.

One scoping detail. The Retail run moves into a using block, and each loop iteration declares its own using var run. Those are sibling scopes, so C# accepts the repeated name. The server stays method-scoped because both halves use it.

The comments I touch must stay true. The Foreign test's comment about the port becomes a comment about every malformed link on a fresh install. The "Without AppId" comment gains the unknown-AppId case. The rejected-list comment gains the empty base. No existing assertion is dropped or weakened. The Retail checks stay exactly as they are, and the port check becomes stricter by running alone.

I leave KilledAppReopensItsDocument and the first-host-that-answers test as they are apart from the helper. Their behaviours are already pinned from both sides: the state saved on the main menu versus in a document, and the state that is too old, for one; the dead first host and the kept ConfigurationPath for the other.

@@ -21,6 +21,11 @@
         /// </summary>
         static string Link(LauncherRun run, string script, string url) => run.Run(script, "--action", "android.intent.action.VIEW", "--data", url);
 
+        /// <summary>
+        /// The AppInstance.xml a server publishes for an app of the given type.
+        /// </summary>
+        static string App(string id, string type) => $"<AppInstanceInfo><Id>{id}</Id><AppTypeId>{type}</AppTypeId></AppInstanceInfo>";
+
         static LauncherRun NewRun()
         {
             var run = new LauncherRun();
@@ -32,7 +37,7 @@
         public void LinkRegistersTheBaseOfTheFirstHostThatAnswers()
         {
             using var server = new FileServer();
-            server.Put("Srv1/AppInstance.xml", "<AppInstanceInfo><Id>Srv1</Id><AppTypeId>Warehouse</AppTypeId></AppInstanceInfo>");
+            server.Put("Srv1/AppInstance.xml", App("Srv1", "Warehouse"));
             server.Put("Srv1/Environment.xml", Env);
             using var run = NewRun();
             // The first host is a port nothing listens on. Only the file server answers, and its
@@ -54,15 +59,25 @@
         public void ForeignOrMalformedLinkStartsAsUsual()
         {
             using var server = new FileServer();
-            server.Put("Shop/AppInstance.xml", "<AppInstanceInfo><Id>Shop</Id><AppTypeId>Retail</AppTypeId></AppInstanceInfo>");
-            using var run = NewRun();
-            // AppTypeId Retail is filtered: nothing is registered and no error is logged.
-            Assert.Contains(LoginForm, Link(run, "wait <User\n", $"mobilesmarts://{server.Host}/Shop"));
-            Assert.False(File.Exists(run.MainPath + "/Apps/Shop.xml"));
-            Assert.DoesNotContain(Error, run.Logs());
-            // A non-numeric port logs the scan error. Either way the app goes on to Login.
-            Assert.Contains(LoginForm, Link(run, "wait <User\n", "mobilesmarts://127.0.0.1:port/Shop"));
-            Assert.Contains(Error, run.Logs());
+            server.Put("Shop/AppInstance.xml", App("Shop", "Retail"));
+            server.Put("Stock/AppInstance.xml", App("Stock", "Warehouse"));
+            using (var run = NewRun())
+            {
+                // AppTypeId Retail is filtered: nothing is registered and no error is logged.
+                Assert.Contains(LoginForm, Link(run, "wait <User\n", $"mobilesmarts://{server.Host}/Shop"));
+                Assert.False(File.Exists(run.MainPath + "/Apps/Shop.xml"));
+                Assert.DoesNotContain(Error, run.Logs());
+            }
+            // A non-numeric port, an empty first host and an extra path segment each log the scan
+            // error on a fresh install, even when a Warehouse app sits behind the host, and
+            // register nothing. Either way the app goes on to Login.
+            foreach (var bad in new[] { "mobilesmarts://127.0.0.1:port/Shop", $"mobilesmarts://,{server.Host}/Stock", $"mobilesmarts://{server.Host}/Stock/Extra" })
+            {
+                using var run = NewRun();
+                Assert.Contains(LoginForm, Link(run, "wait <User\n", bad));
+                Assert.Contains(Error, run.Logs());
+                Assert.False(File.Exists(run.MainPath + "/Apps/Stock.xml"));
+            }
         }
 
         [Fact]
@@ -76,8 +91,15 @@
             var output = run.Run(Login + "wait D42\ntap OK\nwait Main menu\n", "--action", Ms, "--extra", "AppId=B1",
                 "--extra", "IntentDocument=<Document><Id>D42</Id><DocumentTypeName>Receipt</DocumentTypeName></Document>", "--extra", "IntentReply=my.REPLY");
             LauncherRun.InOrder(output, LoginForm, "Document D42", "broadcast: my.REPLY IntentDocument=<Document>", "<Id>D42</Id>", "\"Main menu\"", "Yard");
-            // Without AppId, the two bases bring back the selection.
+            // Without IntentReply the document still opens after login, but nothing is broadcast.
+            var quiet = run.Run(Login + "wait D43\ntap OK\nwait Main menu\n", "--action", Ms, "--extra", "AppId=B1",
+                "--extra", "IntentDocument=<Document><Id>D43</Id><DocumentTypeName>Receipt</DocumentTypeName></Document>");
+            LauncherRun.InOrder(quiet, LoginForm, "Document D43", "\"Main menu\"");
+            Assert.DoesNotContain("broadcast:", quiet);
+            // Without AppId, the two bases bring back the selection, and so does an AppId that
+            // names neither of them.
             Assert.Contains("[B2 base]", run.Run("wait Database selection\n", "--action", Ms));
+            Assert.Contains("[B2 base]", run.Run("wait Database selection\n", "--action", Ms, "--extra", "AppId=B3"));
         }
 
         [Fact]
@@ -88,6 +110,9 @@
             Assert.DoesNotContain("BaseForm", run.Run("screen\n", "--broadcast", Boot));
             run.Run("wait <User\n", "--extra", "SetAutoRun=true");
             Assert.Contains(LoginForm, run.Run("wait <User\n", "--broadcast", Boot));
+            // Setting it back to false stops the boot broadcast from opening a form again.
+            run.Run("wait <User\n", "--extra", "SetAutoRun=false");
+            Assert.DoesNotContain("BaseForm", run.Run("screen\n", "--broadcast", Boot));
         }
 
         [Fact]
@@ -118,9 +143,14 @@
             // optional.
             var alt = MSConnectionString.Parse("mobilesmarts://a:1,b:2,c/B");
             Assert.Equal("a:1 b:2,c", alt.MainHost + " " + string.Join(",", alt.AltHosts));
-            // Rejected in turn: no scheme, no base, an empty first host, and an extra path
-            // segment.
-            foreach (var bad in new[] { "h:80/B", "mobilesmarts://h:80", "mobilesmarts://,h/B", "mobilesmarts://h/B/C" })
+            Assert.True(alt.HaveAltHosts);
+            Assert.Equal(("mobilesmarts", "B"), (alt.UrlScheme, alt.BaseIdentifierAsString));
+            // The main host needs no port either.
+            var bare = MSConnectionString.Parse("mobilesmarts://h/B");
+            Assert.Equal(("h", "B", false), (bare.MainHost, bare.BaseIdentifierAsString, bare.HaveAltHosts));
+            // Rejected in turn: no scheme, no base, an empty base, an empty first host, and an
+            // extra path segment.
+            foreach (var bad in new[] { "h:80/B", "mobilesmarts://h:80", "mobilesmarts://h:80/", "mobilesmarts://,h/B", "mobilesmarts://h/B/C" })
             {
                 Assert.Throws<FormatException>(() => MSConnectionString.Parse(bad));
             }
